Asking for a kernel update while the panel is still sliding in is refused as kernelNotOpened, even though the panel is fully open 0.3 s later. A player who opens the panel and starts the update straight away has to repeat the command. Such a request should be remembered and the update should begin by itself when the slide-in ends. Asking again in that window should say the operation is already started. Closing the panel first should report the update as cancelled, and neither a close nor a restart may let the request surface later.

The panel has a short phase in which it is visible but not usable. An animated open sets Opening, runs a 0.3 s slide to x -277, and only the OnComplete of that tween writes Open. StartUpdate looks for Open exactly, so a request made in between is turned away with kernelNotOpened, as the comment on LaunchOrClose itself says. The refusal is technically right and practically unhelpful: the player has opened the panel, and the only thing missing is the end of an animation.

I want to hold the request and not relax the check. Letting StartUpdate run during Opening is the shorter route, but it puts the code loop and the timer on a panel that is still fading in, and the feedback flash from the slide's OnComplete then lands on top of the one the update triggers. Waiting for Open keeps the existing order: first the panel arrives, then the update begins. The OnComplete callback already marks that exact moment, so it is the natural place to release the request, with no polling and no extra coroutine.

One private boolean, updateQueued, is enough, because StartUpdate takes no argument and there is nothing else to remember. When the slide ends, the callback sets Open, clears the flag and calls StartUpdate, which then takes its ordinary path. It returns before its own DoReceiveInfoFeedback call, because StartUpdate flashes the title itself and two flashes in the same frame would compete for the title colour.

Take a request 0.1 s into the slide. Today ocs is Opening, the comparison with Open fails, and the player reads kernelNotOpened; at 0.3 s the panel opens and nothing further happens. With the flag, the same call sets updateQueued to true and returns quietly, and at 0.3 s the callback starts the update. A second request at 0.2 s finds the flag already true and reports operationAlreadyStarted, so repeated commands still produce one update. With ocs at Closed or Closing the new branch is skipped, and the call meets the same checks as before.

Closing needs care, since LaunchOrClose treats Opening as closable. Close reports a cancellation only when the timer runs or WaitUpdateCC is set, and a held request has neither on a first use. Left alone, opening the panel, asking for the update and closing it within 0.3 s would drop the request without a word. I therefore let updateQueued count in that condition, so the player sees kernelUpdateCancelled. The body also turns the timer off, which it already does today when only the coroutine handle exists, so reaching it without a running timer is nothing new.

The flag itself is cleared in EndVisual, where ocs becomes Closing, and not in Close. EndVisual is the step that really ends the open phase, and it is public, so clearing there covers any path that reaches it directly. Without this, a stale request would start an update the next time the panel opens, which nobody would have asked for. RAZ_FromRestart has to drop it as well: it stops the timer and the coroutine, but a slide still in progress would otherwise finish and launch an update belonging to the session before the restart.

Saved data is unaffected. KernelSaveData takes time_Ends, ocs and state from the instance, and the held request goes into none of them; it lives for at most the length of the slide, so I see no reason to extend the format for it. The flag is private, which also keeps it out of the inspector. The comments that describe the old refusal, in the header and on the methods concerned, have to follow the new behaviour.

A test should pin down a request during Opening that yields exactly one update once Open is reached, and a second request in the same window that yields operationAlreadyStarted. It should also check that closing during the slide reports the cancellation and that reopening afterwards starts nothing. The restart case deserves the same check: after RAZ_FromRestart in mid-slide, the panel reaches Open with no update running.

@@ -1,6 +1,7 @@
 /*
  * Drives the kernel-update panel. LaunchOrClose slides the panel in or out with DOTween, and
- * StartUpdate works only once the panel is fully Open. StartUpdate sets a TimeUnitDateManager
+ * StartUpdate works on an Open panel; a request made while the panel is still Opening is held
+ * until the slide-in ends. StartUpdate then sets a TimeUnitDateManager
  * deadline and starts the WaitUpdate coroutine, which polls the timer once per second. When the
  * timer stops, the coroutine reboots the PupitreSc console if it is booted, regenerates Carthage's
  * mater codes when they are missing, and closes the panel through EndVisual. The ocs and state
@@ -45,7 +46,7 @@
         /// <summary>
         /// Toggles the panel. A direct open jumps straight to Open with no tween or sound;
         /// LoadFromSaveGame uses this. An animated open reaches Open only in the tween's
-        /// OnComplete, so StartUpdate during those 0.3 s reports kernelNotOpened. While Closing,
+        /// OnComplete, which also starts an update requested during those 0.3 s. While Closing,
         /// the call does nothing.
         /// </summary>
         public void LaunchOrClose(bool direct)
@@ -72,6 +73,13 @@
                 lineStart.DOAnchorPosX(-277, 0.3f).SetEase(Ease.InOutExpo).OnComplete(() =>
                 {
                     ocs = OpenCloseStatus.Open;
+                    if (updateQueued)
+                    {
+                        // StartUpdate flashes the title itself, so the flash below is skipped.
+                        updateQueued = false;
+                        StartUpdate();
+                        return;
+                    }
                     DoReceiveInfoFeedback();
                 });
                 BanqueSonore.PlayOneShot_Interface(kernelOpens, OSTarget.SC);
@@ -84,12 +92,13 @@
         }
 
         /// <summary>
-        /// Reports cancellation only when an update timer is running or a coroutine handle exists.
-        /// In every case it then hands over to EndVisual for the slide-out.
+        /// Reports cancellation only when an update timer is running, a coroutine handle exists or
+        /// an update is still held for the end of the slide-in. In every case it then hands over to
+        /// EndVisual for the slide-out.
         /// </summary>
         public void Close()
         {
-            if (time_Ends != null && time_Ends.IsRUNNING() || WaitUpdateCC != null)
+            if (time_Ends != null && time_Ends.IsRUNNING() || WaitUpdateCC != null || updateQueued)
             {
                 time_Ends?.DESACTIVER();
                 if (WaitUpdateCC != null)
@@ -117,11 +126,12 @@
         }
         
         /// <summary>
-        /// Stops only the timer and coroutine. The panel's visuals, ocs and state are left as they
-        /// are.
+        /// Stops the timer and coroutine and drops an update held for the end of the slide-in. The
+        /// panel's visuals, ocs and state are left as they are.
         /// </summary>
         public void RAZ_FromRestart()
         {
+            updateQueued = false;
             time_Ends?.DESACTIVER();
             if (WaitUpdateCC != null)
             {
@@ -130,11 +140,27 @@
         }
         
         /// <summary>
+        /// True while an update requested during Opening waits for the panel to reach Open.
+        /// </summary>
+        private bool updateQueued = false;
+
+        /// <summary>
         /// Refuses to start while the code loop is active, so a second call cannot stack timers or
-        /// coroutines.
+        /// coroutines. While the panel is Opening, the first call is held and the slide-in's
+        /// OnComplete starts the update; further calls report operationAlreadyStarted.
         /// </summary>
         public void StartUpdate()
         {
+            if (ocs == OpenCloseStatus.Opening)
+            {
+                if (updateQueued)
+                {
+                    MSG.AffSentence("operationAlreadyStarted", OSTarget.SC, MSGcolor.yellow);
+                    return;
+                }
+                updateQueued = true;
+                return;
+            }
             if (ocs == OpenCloseStatus.Open)
             {
                 if (codeLoop.gameObject.activeSelf)
@@ -244,6 +270,8 @@
                 DoReceiveInfoFeedback();
                 state = KernelState.completingUpdate;
                 ocs = OpenCloseStatus.Closing;
+                // A request held during the slide-in must not start at the next open.
+                updateQueued = false;
                 // The code loop is hidden at once instead of being faded, so it never shows during
                 // the slide-out.
                 codeLoopGroup.alpha = 0;
